When the emitter or the declaration comes back empty from a payroll read, nothing says why. A missing cached group, a cached group with no rows of its own and a root group refused for recreation all give the same silent null. Inside the tree, a group or data rubric with no cached row that may not be recreated also vanishes without a word, and the partial-loading result of each group is thrown away.

Support needs to switch on diagnostics that tell these cases apart. They must be off by default, and what the read returns must not change.

The trouble here is that several different situations collapse into the same quiet outcome. In `_lectureEmetteur`, a null `groupeCachedEmetteur` returns null, and so does an empty `rubCachedEmetteur` a few lines later. `_lectureDeclaration` has the same pair of exits. The first says the cache has no such group; the second says the group is there but owns none of the rows, which is a much stranger state. A caller holding only the returned null, without checking the `groupeCachedDeclaration` out parameter that `_lectureDeclaration` also sets, cannot tell them apart, and neither can anyone looking at a payroll file that shows nothing.

`_litGroupe` adds a third silent null. When no cached row is requested and `RecreeRubriques` refuses the node, it returns null before building anything. For a subgroup that is often right, but when the refused node is the emitter or the declaration itself, the read again ends in an unexplained null. Data rubrics behave alike one level down: with no cached row and a refusal, `rdp` simply stays null and the rubric is absent from the tree.

The last gap is at the end of `_litGroupe`. `_chargeRubriquesEnfants` hands back `okChargementPartiel`, and the present comment admits that nobody uses it. I don't want to start acting on that flag, since I would have to settle first what a false value obliges the reader to do. Reporting it is harmless and stops the information from being lost.

For the mechanism I take `TraceSource` from `System.Diagnostics`. It needs only an import, brings no new dependency, and its switch is off unless someone sets a level, so an ordinary installation emits nothing. A named source also lets support turn on this reading alone. I considered the `UbiErrorContainer` that both root reads already receive, but that is the wrong channel: its content probably reaches the user or influences the process, and a missing cached group may be perfectly normal for a fresh declaration. Throwing is out for the same reason, because returning null is part of how these methods work today.

The levels carry meaning. A cached group without rows is a warning, because the two cached lists disagree. A missing cached group is information only. A refused group is information as well, so that at that level each of the three ways a root read ends in null leaves a trace. Refused data rubrics and the per-group result go to verbose, since one read can produce a great many of them and they would drown the rest.

Take an emitter read where `rubriquesCached` holds 40 rows and none belongs to the emitter group. Under the present lines `rubCachedEmetteur.Count` is 0 and the method returns null, with no other sign. Under the new lines it still returns null, but with warnings enabled the source emits "Lecture emetteur abandonnée : aucune des 40 lignes en cache ne lui appartient", followed by the action, mode and message in brackets. The total matters: 0 instead of 40 would point to an empty cache rather than to a mismatch between groups and rows.

Take next a group numbered S40.G40.00, read with the `Edition` action, with no requested row and recreation refused. Today `_litGroupe` returns null and the branch is just missing. With the new lines it returns the same null, and at information level the trace names S40.G40.00, the number of its parent group, the action, the node's source and the root of that source. I include the root source because it probably plays a part in the refusal for duplicated declarations, and the plain source alone would leave the reader to work it out.

Edge cases are few. The emitter is read without a parent, so the refusal message must cope with a null `parent`; it then says "la racine" instead of a number. An absent `IdObjetPaie` formats as an empty string, which is acceptable in a trace. The reason text is passed as an argument and not as the format itself, so its content can never be mistaken for placeholders. The count of cached rows reads a list that the line just above has already dereferenced, so it opens no new failure.

Cost deserves a thought, because `_litGroupe` is recursive. Each helper asks the switch first and returns at once when the level is off, so neither the mode, the message nor the root source is evaluated for nothing. The one exception is the short `string.Format` in the empty-row exits, which runs at most once per root read and is not worth a more elaborate signature. Fixed event numbers, 1 for an abandoned read, 2 for a refused rubric and 3 for a completed group, let a listener filter without matching on French text.

One consequence of the recursion shows in verbose output: the line for a group is written after its children have been loaded, so subgroups appear before their parent. That follows from where the partial-loading flag becomes available, and I prefer it to a second opening line per group. `_litGroupe` is also called directly for the fees of an establishment and during actualisation, so those paths emit the same traces. That is welcome, and the action in the refusal message helps to separate them.

Apart from the traces, nothing moves. The order of calls, the rows passed on, the built groups and every return value stay as they are in these places, and no signature changes. The comment claiming that `okChargementPartiel` is not used afterwards would become false, so it has to say that the flag is only traced. One thing to check is that the build defines the TRACE symbol, since calls to `TraceEvent` are compiled away without it; that is the usual project default.

A test should attach a listener and set the level on the source. It should then pin that a missing cached group gives one information event and an empty row set gives one warning containing the total, for the emitter and the declaration alike, with null returned in all four cases. A further case should cover a refused node without a parent, and a last one should confirm that with the switch at its default the listener receives nothing.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AlteTra.CalculsDADSU;
 using AlteTra.CalculsDADSU.Cahier;
 using AlteTra.CalculsDADSU.Donnees;
@@ -23,6 +24,53 @@
 {
     public partial class DADSUPaie
     {
+
+        #region Diagnostic de lecture
+        /// <summary>
+        /// Trace source for the reading of the rubric tree. It emits nothing until a switch level
+        /// is set for this source, and a trace never changes what the reading returns.
+        /// </summary>
+        private static readonly TraceSource _traceLecture = new TraceSource("DADSUPaie.Lecture");
+
+        /// <summary>
+        /// Reports an emitter or declaration read that stops before _litGroupe is called. A missing
+        /// cached group can be normal, while a cached group without any row deserves a warning, so
+        /// the level is given by the caller.
+        /// </summary>
+        private void _traceLectureAbandonnee(TraceEventType niveau, string particule, string raison, _actionLecture action)
+        {
+            if (!_traceLecture.Switch.ShouldTrace(niveau))
+                return;
+
+            _traceLecture.TraceEvent(niveau, 1, "Lecture {0} abandonnée : {1} (action {2}, mode {3}, message {4})",
+                particule, raison, action, this.Mode, this.MessageInitial);
+        }
+
+        /// <summary>
+        /// Reports a group or data rubric left out of the tree because it has no cached row and
+        /// RecreeRubriques refuses it. The parent is null for a root group.
+        /// </summary>
+        private static void _traceRubriqueNonCreee(TraceEventType niveau, string numero, SourceDADSU_Cahier source, RubriqueGroupePaie parent, _actionLecture action)
+        {
+            if (!_traceLecture.Switch.ShouldTrace(niveau))
+                return;
+
+            _traceLecture.TraceEvent(niveau, 2, "Rubrique {0} non créée sous {1} : sans ligne en cache et recréation refusée (action {2}, source {3}, source racine {4})",
+                numero, parent == null ? "la racine" : parent.Numero, action, source, DADSUBase.GetSourceRacine(source));
+        }
+
+        /// <summary>
+        /// Reports a group once its children are loaded, so subgroups are traced before their parent.
+        /// </summary>
+        private static void _traceGroupeLu(RubriqueGroupePaie groupe, bool ligneDemandee, bool okChargementPartiel)
+        {
+            if (!_traceLecture.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            _traceLecture.TraceEvent(TraceEventType.Verbose, 3, "Groupe {0} lu {1} ligne en cache (objet paie {2}, okChargementPartiel {3})",
+                groupe.Numero, ligneDemandee ? "avec" : "sans", groupe.IdObjetPaie, okChargementPartiel);
+        }
+        #endregion
 
         #region Chargement partiel
 
@@ -469,7 +517,10 @@
 
             // Vérifie si on doit recréer la rubrique
             if (rubriqueGroupeCachedDemande == null && !RecreeRubriques(action, noeud.Numero, noeud.Source, this.MessageInitial))
+            {
+                _traceRubriqueNonCreee(TraceEventType.Information, noeud.Numero, noeud.Source, parent, action);
                 return null;
+            }
 
             // A group is built from the cache only when there are cached rows and a specific row
             // was requested.
@@ -545,6 +596,10 @@
                                 rdp.Recreee = true;
                                 rdp.Initialisee = !(rdp is RubriqueDonneeRubriqueNature);
                             }
+                        }
+                        else
+                        {
+                            _traceRubriqueNonCreee(TraceEventType.Verbose, sx.Numero, noeud.Source, grp, action);
                         }
                     }
 
@@ -624,9 +679,10 @@
             // L'ordre est important par rapport à la création précédente !!!!
             bool okChargementPartiel;
             // This call runs after every child exists. Data is loaded only for non-nature groups,
-            // and the last flag is false in AnnuleRemplace mode. okChargementPartiel is not used
-            // afterwards.
+            // and the last flag is false in AnnuleRemplace mode. okChargementPartiel is only
+            // traced afterwards.
             _chargeRubriquesEnfants(grp, this.DADSUStockee_Statut, this, rubriquesCached, rgnp == null, this.Mode != DADSUMode.AnnuleRemplace, out okChargementPartiel);
+            _traceGroupeLu(grp, rubriqueGroupeCachedDemande != null, okChargementPartiel);
 
             return grp;
         }
@@ -646,11 +702,17 @@
             // to it.
             DADSUGroupeCached groupeCachedEmetteur = DADSUPaieHelper.GetDADSUGroupeCachedEmetteur(groupesCached, false);
             if (groupeCachedEmetteur == null)
+            {
+                _traceLectureAbandonnee(TraceEventType.Information, "emetteur", "aucun groupe en cache", action);
                 return null;
+            }
 
             ListDADSURubriquesCached rubCachedEmetteur = rubriquesCached.FindAllByGroupe(groupeCachedEmetteur);
             if (rubCachedEmetteur.Count == 0)
+            {
+                _traceLectureAbandonnee(TraceEventType.Warning, "emetteur", string.Format("aucune des {0} lignes en cache ne lui appartient", rubriquesCached.Count), action);
                 return null;
+            }
 
             // Lecture depuis le cached emetteurs
             SxxGroupe noeudEmetteur = this._getNoeudEmetteur();
@@ -685,11 +747,15 @@
             // declaration group even when the method returns null.
             groupeCachedDeclaration = DADSUPaieHelper.GetDADSUGroupeCachedDeclaration(groupesCached, false);
             if (groupeCachedDeclaration == null)
+            {
+                _traceLectureAbandonnee(TraceEventType.Information, "declaration", "aucun groupe en cache", action);
                 return null;
+            }
 
             ListDADSURubriquesCached rubriqueFiltreDeclaration = rubriquesCached.FindAllByGroupe(groupeCachedDeclaration);
             if (rubriqueFiltreDeclaration.Count == 0)
             {
+                _traceLectureAbandonnee(TraceEventType.Warning, "declaration", string.Format("aucune des {0} lignes en cache ne lui appartient", rubriquesCached.Count), action);
                 return null;
             }
 
